Loading a report's page headers into the report manager stops partway when one filter has no matching element. By then the filters before it have already overwritten the usage, cell and selection of their elements, so the engine is left half loaded. The exception also does not say which dimension or hierarchy is missing.

Make each load all-or-nothing: if any non-blank filter cannot be matched, no element may change, and a single InvalidOperationException should name every dimension or hierarchy that has no element. This should hold for the report's own filters and for those of an owner report. Loads where every filter matches must behave as they do today.

AddPageHeadersFromReport walks report.FilterAxis once. For each header that is not blank it looks up a ReportManagerElement and immediately starts writing to it, beginning with Usage. The comment at the top of the file describes the rest of the step: the cell is set, the selected members are rebuilt, and UpdateParentAndChilds is called. Lookup and modification are therefore interleaved, header by header.

The lookup for a report's own filters uses First, which throws an InvalidOperationException when nothing matches. The comment beside it says so, and says that the element list must already hold an element for everything the filter uses. When that assumption fails on a later header, every earlier header has already been applied. Nothing in the loop undoes that work, so the cause of the half-loaded state is simply the order of the operations.

Take a filter axis with three non-blank hierarchy headers captioned Time, Region and Product, on a connection that does not hide hierarchies, where no element matches Product. Today the loop finds Time and updates its element, then does the same for Region, and then First throws on Product. Two elements now carry values from a report whose load has failed, and the text that First supplies is a general one about a sequence without a match. It cannot mention Product.

With the new order, the same input finds the elements for Time and Region, records Product as unmatched, finishes the pass and throws. The message reads "No report manager element matches these page headers: Product." and all three headers have been examined before any Usage is assigned. If Region were missing as well, the same message would list "Region, Product", because the pass collects every failure instead of stopping at the first one.

I considered replacing First with FirstOrDefault and skipping a header that finds nothing. That would avoid the exception, but the report manager would then show the report without one of its filters, and a later update could probably drop that filter from the report without telling anyone. A failed load is easier to deal with than a silently incomplete one, so I keep the failure and make it clean.

Restoring the elements after a failure is the other obvious route. It would mean copying the usage, cell and selection of each element, and also whatever UpdateParentAndChilds alters on related elements, which is much harder to capture. Finding all elements before touching any needs no restoring at all, and it depends only on the lookups being free of side effects.

So FindPageHeaderElements does the whole matching pass and returns a queue of elements in filter axis order. The existing loop then takes one element from the queue for each non-blank header. Both passes apply the same BlankCellInfo test to the same axis, so the queue holds exactly one entry per header that the second loop handles. I prefer this to a dictionary keyed by Header, because I would then depend on how Header defines equality. The queue also leaves the code that fills the selection where it is.

The matching rules have to survive the move exactly. Today hideHierarchies selects a lookup by RpDimension with the Dimension type, otherwise the lookup is by Hierarchy with the Hierarchy type, and a NamedSetCellInfo header always goes by dimension with the NamedSet type. In the new code, matchByDimension is true when hideHierarchies is true or the header holds a named set, and the type is chosen only inside the dimension case. The local variables that carried the defaults are then no longer needed.

A named set header on a connection that shows hierarchies is the case most easily broken. Under the present lines hideHierarchies is false, but hierarchyLockedOnLoading is forced to true and the type becomes NamedSet. Under the new lines matchByDimension is false or true, which is true, and the type expression gives ElementType.NamedSet. The search is again for an element with the same RpDimension and the NamedSet type, so the same element is found.

Filters from an owner report go through GetSharedReportManagerElement, and I keep both calls with the same arguments. If that method returns null for an unknown dimension or hierarchy, which I think is probable, the present code fails with a NullReferenceException when it assigns Usage. The new pass treats null as unmatched, so an owner report gives the same InvalidOperationException as the report's own filters. If the method throws instead, its exception passes through unchanged, but still before any element is written.

For the report's own filters the exception type does not change, since First already throws InvalidOperationException. Only the message differs, so a caller that catches that type keeps working. I build the text from Caption, which both Dimension and Hierarchy provide, and use the caption of whichever one the lookup used. For a named set the message therefore names its dimension, which is what has no element. I keep the text in the code because it is an exception message, and a new resource entry would have to go into another file.

One assumption needs checking. All lookups now run before the first call to UpdateParentAndChilds, whereas today a later lookup runs after earlier updates. If that method added elements or changed their Type, or if GetSharedReportManagerElement looked at Usage, the result could differ. The existing comment says the list must already hold the elements that the filter uses, so I expect no dependency, but I would read both methods before relying on it.

The guarantee covers one call. The engine calls this method for a report and separately for a declaring owner, so a failure in one call does not undo an earlier call that succeeded. That matches what the method can know, and I state it in the summary as a property of the method itself. The early return for a missing report, a missing filter axis or an unavailable page header area stays ahead of the matching pass, so no connection is requested in those cases.

Tests should pin the failure first: with a matching header followed by an unmatched one, the earlier element keeps its previous Usage, Cell and SelectedMembers, and the exception names the missing caption. A second test should use two unmatched headers and expect both captions in axis order. Others should cover a blank header between two matched ones, to prove that the queue stays aligned, a named set with hierarchies shown, and an owner report whose dimension has no element. A fully matched axis should still mark its elements FilterAxis, or Context for an owner report.

@@ -1,9 +1,10 @@
 /*
  * Copies the filter (page header) selections of a report into the matching report manager
  * elements, and checks that the edited report would not reuse a dimension or hierarchy already
- * placed elsewhere. AddPageHeadersFromReport maps each non-blank filter header to an element and
- * sets its usage and cell. It then rebuilds the element's selected members according to the kind
- * of header and calls UpdateParentAndChilds. AreSameMembers compares two nested member grids entry
+ * placed elsewhere. AddPageHeadersFromReport first finds the element of every non-blank filter
+ * header, and changes nothing when one of them is missing. It then sets the usage and cell of each
+ * element, rebuilds its selected members according to the kind of header and calls
+ * UpdateParentAndChilds. AreSameMembers compares two nested member grids entry
  * by entry. CheckIfTheReportCanBeUpdate asks the document's report manager for a conflict and
  * shows an error dialog when one is found.
  */
@@ -39,6 +40,11 @@
 	{
 		#region Private methods
 		
+		/// <summary>
+		/// Copies the filter selections of the report into the matching elements. Either every
+		/// non-blank filter header has an element and all of them are applied, or an
+		/// InvalidOperationException is thrown before any element is changed.
+		/// </summary>
 		private void AddPageHeadersFromReport(IDynamicReport report, bool isSharedReport)
 		{
 			// Leaves every element untouched when there is no report, no filter axis, or the
@@ -48,49 +54,20 @@
 				return;
 			}
 
-			bool hideHierarchies = ConnectionManager.GetConnection(report.ConnectionDescriptor).HideHierarchies();
-
-			// When the connection hides hierarchies, elements are looked up by dimension with
-			// Dimension type; otherwise they are looked up by hierarchy with Hierarchy type.
-			ElementType defaultLockingType = hideHierarchies ? ElementType.Dimension : ElementType.Hierarchy;
-
 			// Filters taken from an owner report are marked Context, and the report's own filters
 			// are marked FilterAxis.
 			HierarchyUsage hierarchyUsage = isSharedReport?HierarchyUsage.Context : HierarchyUsage.FilterAxis;
+
+			// All elements are found before the first one is changed, so that a missing element
+			// cannot leave the page headers half loaded.
+			Queue<ReportManagerElement> pageHeaderElements = FindPageHeaderElements(report, isSharedReport);
 			          
 			foreach (Header header in report.FilterAxis)
 			{
 				if (!(header.CellInfo is BlankCellInfo))
 				{
-					var currHierarchy = header.Hierarchy;
-					var currDimension = header.Dimension;
-					bool hierarchyLockedOnLoading = hideHierarchies;
-					ElementType typeOfLockingElements = defaultLockingType;
-
-					// A named set header is always matched by dimension with NamedSet type,
-					// whatever the hideHierarchies setting is.
-					if (header.CellInfo is NamedSetCellInfo)
-					{
-						hierarchyLockedOnLoading = true;
-						typeOfLockingElements = ElementType.NamedSet;
-					}
-
-					ReportManagerElement currentReportManagerElement;
-
-					if (!isSharedReport)
-					{
-						// First throws when no element matches, so the element list must already
-						// hold one element per dimension or hierarchy that the filter uses.
-						currentReportManagerElement = hierarchyLockedOnLoading
-							? _reportManagerElements.First(h => h.RpDimension == currDimension && h.Type == typeOfLockingElements)
-							: _reportManagerElements.First(h => h.Hierarchy == currHierarchy && h.Type == typeOfLockingElements);
-					}
-					else
-					{
-						// An owner report can carry different Dimension or Hierarchy instances, so
-						// the lookup falls back from reference to ID, code and caption matching.
-						currentReportManagerElement = hierarchyLockedOnLoading ? GetSharedReportManagerElement(currDimension) : GetSharedReportManagerElement(currHierarchy);
-					}
+					// The queue holds one element per non-blank header, in the order of the axis.
+					ReportManagerElement currentReportManagerElement = pageHeaderElements.Dequeue();
 
 					currentReportManagerElement.Usage = hierarchyUsage;
 
@@ -138,6 +115,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the element of every non-blank filter header, in the order of the filter axis.
+		/// When some headers have no element, throws one InvalidOperationException that names the
+		/// dimension or hierarchy of each of them.
+		/// </summary>
+		private Queue<ReportManagerElement> FindPageHeaderElements(IDynamicReport report, bool isSharedReport)
+		{
+			bool hideHierarchies = ConnectionManager.GetConnection(report.ConnectionDescriptor).HideHierarchies();
+
+			Queue<ReportManagerElement> pageHeaderElements = new Queue<ReportManagerElement>();
+			List<string> unmatchedCaptions = new List<string>();
+
+			foreach (Header header in report.FilterAxis)
+			{
+				if (!(header.CellInfo is BlankCellInfo))
+				{
+					// A named set header is always matched by dimension, whatever the
+					// hideHierarchies setting is.
+					bool matchByDimension = hideHierarchies || header.CellInfo is NamedSetCellInfo;
+
+					ReportManagerElement element = FindPageHeaderElement(header, matchByDimension, isSharedReport);
+
+					if (element != null)
+					{
+						pageHeaderElements.Enqueue(element);
+					}
+					else
+					{
+						unmatchedCaptions.Add(matchByDimension ? header.Dimension.Caption : header.Hierarchy.Caption);
+					}
+				}
+			}
+
+			if (unmatchedCaptions.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("No report manager element matches these page headers: {0}.",
+					string.Join(", ", unmatchedCaptions.ToArray())));
+			}
+
+			return pageHeaderElements;
+		}
+
+		private ReportManagerElement FindPageHeaderElement(Header header, bool matchByDimension, bool isSharedReport)
+		{
+			var currHierarchy = header.Hierarchy;
+			var currDimension = header.Dimension;
+
+			if (isSharedReport)
+			{
+				// An owner report can carry different Dimension or Hierarchy instances, so
+				// the lookup falls back from reference to ID, code and caption matching.
+				return matchByDimension ? GetSharedReportManagerElement(currDimension) : GetSharedReportManagerElement(currHierarchy);
+			}
+
+			if (!matchByDimension)
+			{
+				return _reportManagerElements.FirstOrDefault(h => h.Hierarchy == currHierarchy && h.Type == ElementType.Hierarchy);
+			}
+
+			ElementType typeOfLockingElements = header.CellInfo is NamedSetCellInfo ? ElementType.NamedSet : ElementType.Dimension;
+
+			return _reportManagerElements.FirstOrDefault(h => h.RpDimension == currDimension && h.Type == typeOfLockingElements);
+		}
+
 		private Hierarchy GetParentElement(ReportManagerElement element)
 		{
 			if (element == null || element.Type != ElementType.Hierarchy)
